The camera background service calls its change-event subscribers while it still holds the lock that guards starting and publishing a background. A slow subscriber stalls every other selection, and one that waits on another thread using the service can deadlock. Subscribers should hear about a change only once that lock is free, and once per publication, even when the new media already carries an error. A rejected choice, such as an unknown preset or invalid path, must also no longer place its error over a newer selection. Restored and user-chosen images should follow the same rules.

The event accessors put every subscriber into one delegate field, and every publishing path ends in RaiseEffectiveChanged. The trouble is where that call sits. PublishEffective and PublishError both raise the event as their last step, and nearly all of their callers invoke them inside lock (_operationGate): the stored-settings path, the restore placeholder, both decode paths, CommitImmediate and PublishMediaFailure. The comment on RaiseEffectiveChanged even says so: on the captured context, observers run synchronously while the caller usually still holds the gate.

That makes the gate's hold time depend on foreign code. The camera background view model subscribes to Changed and reads EffectiveSettings, LastError and CanRetry, which is harmless by itself. A handler that blocks on work running elsewhere is not harmless. If that work reaches CommitImmediate on a second thread, it waits for _operationGate, the handler waits for it, and neither moves. The lock is re-entrant only for its own thread, so it does not help here.

Take a concrete case on the captured context. CommitImmediate runs with blur settings, records them and raises the event under the gate. A handler starts a task that commits the transparent settings and waits for it. Under the present lines the task stops at the gate and the handler never returns. Under the new lines the gate is already free when the handler runs, so the task takes it, records transparent, and the handler continues. If it then reads the effective settings it sees transparent, which is the truth at that moment.

There is a second, smaller fault in SupersedeOperationAndPublishError. It begins an operation to cancel older decodes, then calls PublishError with no gate and no check that its operation is still the newest. Say that operation gets number 6, and another thread commits a solid colour as number 7 before PublishError runs. Today the colour is effective and then the error and retry target of number 6 are written over the clean state. With the check under the gate, 7 is not 6, nothing is written, and the last error stays null.

The shape I want is to separate recording state from announcing it. RecordEffective and RecordError only write fields and the snapshot store, with the gate held. One method, Publish, takes the gate, runs a recording callback that says whether anything was recorded, leaves the gate and raises the event. PublishIfCurrent adds the operation check in front. I rename the two old methods because their names promise an announcement they no longer make, and a future caller should not be misled.

The obvious alternative is to have RaiseEffectiveChanged always post to the captured context, since it already posts when called from another thread. I reject it for two reasons. Code that calls a setter on that context gets its notification before the call returns today, and posting would quietly change this. It also does nothing when no context was captured, because there is nowhere to post to. Raising after release solves both cases and keeps the synchronous delivery.

The persisted and the user-selected decode paths are nearly the same method twice: same decode, same exception mapping, same failure test, same retry target. The only difference that matters is that a selection writes its intent to settings and reports a result. Since the publishing half of both has to be rewritten, I would rather do it once. DecodeAndPublishAsync takes a writeSettings argument, and PublishDecoded holds the part that runs under the gate. SelectImageAsync stays an async method that begins its operation and awaits the shared path, so an exception from beginning the operation still arrives through the returned task.

ApplyPersisted repeats itself in the same way for manual files and presets. Both begin an operation, show the default settings and launch the decode without awaiting it. RestoreImage does that for both, and PublishRestoringBackground then has no work of its own, so it goes. The order is unchanged: placeholder first, decode second.

The settings write stays inside the gate. Moving it out with the event would be tempting, because a settings listener is foreign code too. But then an older selection could write its value after a newer one has finished, and the stored setting would disagree with what is shown. The order of write and record matters more there, so WriteSettings keeps the suppression flag around the assignment exactly as now.

That choice leaves one nested case. A settings listener may call a setter on the same thread while the outer publication is inside the gate. The inner Publish would leave only its own level of the lock, and its event would still run under the outer one. So Publish checks IsHeldByCurrentThread after leaving and stays silent if the gate is still held; the outer call announces when it is done. The event carries no data, so one announcement covers both. If the outer settings write throws after such a nested call, the inner change goes unannounced, which I accept as very rare.

Media that fails between the decode check and recording needs care. Today PublishEffective records the media, then calls PublishError, which raises, and then raises again: two notifications for one publication, the first already showing the error. In the new form RecordEffective calls RecordError and neither raises, so the subscriber is called once and finds both the effective settings and the error message. No information is lost, because the first call already saw everything the second did.

Disposal behaves a little differently at the edges. While handlers ran under the gate, anything else that needed the gate had to wait for them, and disposal probably does need it. Now it can finish between recording and announcing, so Publish reads _disposed after leaving the gate and skips the event if it is set. A handler that has already started may still be running when disposal returns. Likewise, where no context was captured, two threads can now call handlers at the same time. Both follow from not holding the lock, and the comment on the events should say that the properties may already describe a newer publication.

PublishMediaFailure fits the same mould but tests something else. It ignores failures from media that is no longer the owned one, and it has no operation number. This is why Publish takes a callback returning a bool instead of an operation: the media path returns false for a stale source and true after recording, and gets the same release-then-announce order without a fake operation number.

Tests should pin down the order, not just the end state. One handler waits, with a timeout, on a setter called from another thread, and the test asserts that it completes for a direct setter, a decoded selection, a restored image and a media failure. Another case counts a single notification for media whose error appears only after the decode check. A third settings listener calls a setter re-entrantly and checks that no handler runs until the outer publication has left the gate. The existing results also deserve a check: a failed decode returns false, leaves the settings alone and remembers the preset id or the manual path, and a restored image never writes settings.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// All three events share one delegate field, so a handler added through any of them receives
-    /// every notification.
+    /// every notification. Handlers run after the service has released its operation lock, so the
+    /// properties they read may already describe a newer publication.
     /// </summary>
     public event EventHandler? EffectiveChanged { add => _effectiveChanged += value; remove => _effectiveChanged -= value; }
     public event EventHandler? Changed { add => _effectiveChanged += value; remove => _effectiveChanged -= value; }
@@ -270,47 +271,53 @@
     /// <summary>
     /// Image kinds first show the default settings as a placeholder and then decode in the
     /// background without being awaited. Every other kind, including a presetImage whose id is not
-    /// in the catalog, is published directly; PublishEffective turns such an image-less presetImage
+    /// in the catalog, is published directly; RecordEffective turns such an image-less presetImage
     /// into opaque black.
     /// </summary>
     private void ApplyPersisted(CameraBackgroundSettings settings)
     {
         if (settings.Kind is "manualImage" or "manualMedia")
         {
-            var (operation, token) = BeginOperation(out _);
-            PublishRestoringBackground(operation);
             var path = settings.ManualImagePath ?? settings.ManualMediaPath!;
-            _ = ApplyPersistedImageAsync(settings, path, "manual:" + path, operation, token);
+            RestoreImage(settings, path, "manual:" + path);
             return;
         }
 
         if (settings.Kind == "presetImage"
             && CameraBackgroundCatalog.TryGet(settings.PresetId, out CameraBackgroundPreset? preset))
         {
-            var (operation, token) = BeginOperation(out _);
-            PublishRestoringBackground(operation);
-            _ = ApplyPersistedImageAsync(settings, preset.AssetPath, "preset:" + preset.Id, operation, token);
+            RestoreImage(settings, preset.AssetPath, "preset:" + preset.Id);
             return;
         }
 
         // Starts an operation even with nothing to decode, so an older pending decode is cancelled
         // and its late result ignored.
-        var operationTransparent = BeginOperation(out _).Operation;
-        lock (_operationGate)
-        {
-            if (IsCurrentOperation(operationTransparent))
-                PublishEffective(settings, null, null);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same decode-and-apply path as SelectImageAsync. The settings already hold this
-    /// value, so nothing is written back and no result is returned.
-    /// </summary>
-    private async Task ApplyPersistedImageAsync(
+        var operation = BeginOperation(out _).Operation;
+        PublishIfCurrent(operation, () => RecordEffective(settings, null, null));
+    }
+
+    /// <summary>
+    /// Shows the default settings while a stored image decodes, which also retires any media
+    /// currently owned. The settings already hold the stored value, so it is not written back and
+    /// the result of the decode is not awaited.
+    /// </summary>
+    private void RestoreImage(CameraBackgroundSettings settings, string path, string identity)
+    {
+        var (operation, token) = BeginOperation(out _);
+        PublishIfCurrent(operation, () => RecordEffective(CameraBackgroundSettings.Default, null, null));
+        _ = DecodeAndPublishAsync(settings, path, identity, writeSettings: false, operation, token);
+    }
+
+    /// <summary>
+    /// The one decode-and-publish path, shared by restored and newly selected files. Returns true
+    /// only when the result was published; cancellation, a superseded operation or a failed decode
+    /// all return false.
+    /// </summary>
+    private async Task<bool> DecodeAndPublishAsync(
         CameraBackgroundSettings settings,
         string path,
         string identity,
+        bool writeSettings,
         long operation,
         CancellationToken token)
     {
@@ -322,7 +329,7 @@
         catch (OperationCanceledException)
         {
             // A cancelled decode belongs to a superseded operation, so nothing is published.
-            return;
+            return false;
         }
         catch (Exception exception)
         {
@@ -338,28 +345,11 @@
             // This cheap check keeps stale results from posting work to the event context. It is
             // repeated under the lock because a newer operation can start in between.
             if (!IsCurrentOperation(operation))
-                return;
-
-            accepted = await InvokeOnEventContextAsync(() =>
-            {
-                lock (_operationGate)
-                {
-                    if (!IsCurrentOperation(operation))
-                        return false;
-                    // A persisted image that no longer decodes must fail closed instead
-                    // of publishing the alpha-preserving camera as a fake background.
-                    if ((result.Image is null && result.Media is null) || result.Media?.Error is not null)
-                    {
-                        // Preset failures are remembered for retry by id and manual failures by
-                        // path.
-                        PublishError(result.Error ?? result.Media?.Error?.Message ?? "background-decode-failed",
-                            settings.PresetId is null ? CameraBackgroundFailedSelection.Manual(path) : CameraBackgroundFailedSelection.Preset(settings.PresetId));
-                        return false;
-                    }
-                    PublishEffective(settings, result.Image, identity, result.Media);
-                    return true;
-                }
-            }).ConfigureAwait(false);
+                return false;
+
+            accepted = await InvokeOnEventContextAsync(
+                () => PublishDecoded(settings, result, path, identity, writeSettings, operation)).ConfigureAwait(false);
+            return accepted;
         }
         finally
         {
@@ -370,66 +360,58 @@
     }
 
     /// <summary>
-    /// Decodes the file for the requested intent. If its operation is still current when the result
-    /// reaches the event context, it writes the intent to settings and publishes it. Returns true
-    /// only when the result was published; cancellation, a superseded operation or a failed decode
-    /// all return false.
+    /// Starts an operation for the requested intent and decodes its file. The intent is written to
+    /// settings only if the result is published.
     /// </summary>
     private async Task<bool> SelectImageAsync(CameraBackgroundSettings intent, string path, string identity)
     {
         var (operation, token) = BeginOperation(out _);
-        CameraBackgroundDecodeResult result;
-        try
-        {
-            result = await DecodeSerializedAsync(path, token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            return false;
-        }
-        catch (Exception exception)
-        {
-            DiagnosticsLogger.Error("CameraBackground", exception);
-            result = CameraBackgroundDecodeResult.Failure("background-decode-exception:" + exception.GetType().Name);
-        }
-
+        return await DecodeAndPublishAsync(intent, path, identity, writeSettings: true, operation, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies a decode result if its operation is still current and returns true only when it
+    /// became the background. A failed decode records the error and the retry target and leaves the
+    /// settings as they are.
+    /// </summary>
+    private bool PublishDecoded(
+        CameraBackgroundSettings settings,
+        CameraBackgroundDecodeResult result,
+        string path,
+        string identity,
+        bool writeSettings,
+        long operation)
+    {
         var accepted = false;
-        try
-        {
-            if (!IsCurrentOperation(operation))
-                return false;
-
-            accepted = await InvokeOnEventContextAsync(() =>
+        PublishIfCurrent(operation, () =>
+        {
+            // An image that does not decode must fail closed instead of publishing the
+            // alpha-preserving camera as a fake background.
+            if ((result.Image is null && result.Media is null) || result.Media?.Error is not null)
             {
-                lock (_operationGate)
-                {
-                    if (!IsCurrentOperation(operation))
-                        return false;
-                    // Decoding may complete after another intent was requested on
-                    // the serialized queue. A stale result must not become current.
-                    if ((result.Image is null && result.Media is null) || result.Media?.Error is not null)
-                    {
-                        PublishError(result.Error ?? result.Media?.Error?.Message ?? "background-decode-failed",
-                            intent.PresetId is null ? CameraBackgroundFailedSelection.Manual(path) : CameraBackgroundFailedSelection.Preset(intent.PresetId));
-                        return false;
-                    }
-                    // Suppression keeps this settings write from re-entering ApplyPersisted and
-                    // starting a second decode of the same file.
-                    Interlocked.Exchange(ref _suppressSettingsChange, 1);
-                    try { _settings.CameraBackground = intent; }
-                    finally { Volatile.Write(ref _suppressSettingsChange, 0); }
-                    PublishEffective(intent, result.Image, identity, result.Media);
-                    return true;
-                }
-            }).ConfigureAwait(false);
-            return accepted;
-        }
-        finally
-        {
-            // Hands media that was not published to retirement; published media is owned through
-            // ReplaceMediaOwner instead.
-            CompletePendingMedia(result.Media, accepted);
-        }
+                // Preset failures are remembered for retry by id and manual failures by path.
+                RecordError(result.Error ?? result.Media?.Error?.Message ?? "background-decode-failed",
+                    settings.PresetId is null ? CameraBackgroundFailedSelection.Manual(path) : CameraBackgroundFailedSelection.Preset(settings.PresetId));
+                return;
+            }
+            if (writeSettings)
+                WriteSettings(settings);
+            RecordEffective(settings, result.Image, identity, result.Media);
+            accepted = true;
+        });
+        return accepted;
+    }
+
+    /// <summary>
+    /// Suppression keeps this settings write from re-entering ApplyPersisted and starting a second
+    /// operation for the same value. The caller holds _operationGate, so writes land in operation
+    /// order.
+    /// </summary>
+    private void WriteSettings(CameraBackgroundSettings settings)
+    {
+        Interlocked.Exchange(ref _suppressSettingsChange, 1);
+        try { _settings.CameraBackground = settings; }
+        finally { Volatile.Write(ref _suppressSettingsChange, 0); }
     }
 
     /// <summary>
@@ -480,16 +462,11 @@
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
         var operation = BeginOperation(out _).Operation;
-
-        lock (_operationGate)
-        {
-            if (!IsCurrentOperation(operation))
-                return;
-            Interlocked.Exchange(ref _suppressSettingsChange, 1);
-            try { _settings.CameraBackground = settings; }
-            finally { Volatile.Write(ref _suppressSettingsChange, 0); }
-            PublishEffective(settings, null, null);
-        }
+        PublishIfCurrent(operation, () =>
+        {
+            WriteSettings(settings);
+            RecordEffective(settings, null, null);
+        });
     }
 
     /// <summary>
@@ -513,13 +490,44 @@
     private bool IsCurrentOperation(long operation) => Volatile.Read(ref _disposed) == 0 && Volatile.Read(ref _operationVersion) == operation;
 
     /// <summary>
-    /// The new operation exists only to invalidate in-flight decodes, so their results cannot
-    /// replace this error.
+    /// The new operation invalidates in-flight decodes, so their results cannot replace this error,
+    /// and its number keeps the error from replacing the outcome of a newer request.
     /// </summary>
     private void SupersedeOperationAndPublishError(string error, CameraBackgroundFailedSelection failedSelection)
     {
-        BeginOperation(out _);
-        PublishError(error, failedSelection);
+        var operation = BeginOperation(out _).Operation;
+        PublishIfCurrent(operation, () => RecordError(error, failedSelection));
+    }
+
+    /// <summary>
+    /// Publishes what the callback records, unless a newer operation or disposal came first.
+    /// </summary>
+    private void PublishIfCurrent(long operation, Action record) => Publish(() =>
+    {
+        if (!IsCurrentOperation(operation))
+            return false;
+        record();
+        return true;
+    });
+
+    /// <summary>
+    /// Runs the callback under _operationGate and, when it reports that it recorded something,
+    /// notifies observers once after the gate is released. Observers are foreign code: called under
+    /// the gate, they could stall other selections or deadlock with a thread that waits for it.
+    /// </summary>
+    private void Publish(Func<bool> record)
+    {
+        lock (_operationGate)
+        {
+            if (!record())
+                return;
+        }
+
+        // A settings listener can select another background while an outer publication on this
+        // thread still holds the gate. The outer call then notifies for both.
+        if (_operationGate.IsHeldByCurrentThread || Volatile.Read(ref _disposed) != 0)
+            return;
+        RaiseEffectiveChanged();
     }
 
     /// <summary>
@@ -545,9 +553,10 @@
 
     /// <summary>
     /// Publishes a new snapshot for the settings, records them as effective, clears any error and
-    /// retry entry, and makes media the owned source; passing null retires the current media.
-    /// </summary>
-    private void PublishEffective(
+    /// retry entry, and makes media the owned source; passing null retires the current media. Runs
+    /// inside Publish, which holds _operationGate and notifies observers afterwards.
+    /// </summary>
+    private void RecordEffective(
         CameraBackgroundSettings settings,
         CameraBackgroundDecodedImage? image,
         string? imageIdentity,
@@ -575,29 +584,28 @@
         Volatile.Write(ref _lastError, null);
         Volatile.Write(ref _failedSelection, null);
         ReplaceMediaOwner(media);
-        // Media that already reports an error stays effective, but its error is published right
-        // after, so observers receive two notifications.
+        // Media that already reports an error stays effective, and its error is recorded with it, so
+        // a single notification covers both.
         if (media?.Error is { } mediaError)
-            PublishError(mediaError.Message, CameraBackgroundFailedSelection.Manual(settings.ManualMediaPath));
-        RaiseEffectiveChanged();
+            RecordError(mediaError.Message, CameraBackgroundFailedSelection.Manual(settings.ManualMediaPath));
     }
 
     /// <summary>
     /// Records the error and the retry target without touching the effective settings or the
     /// snapshot, so the previous background keeps showing. A null failed selection clears retry.
-    /// </summary>
-    private void PublishError(string error, CameraBackgroundFailedSelection? failedSelection = null)
+    /// Like RecordEffective, it runs inside Publish and does not notify observers itself.
+    /// </summary>
+    private void RecordError(string error, CameraBackgroundFailedSelection? failedSelection = null)
     {
         Volatile.Write(ref _failedSelection, failedSelection);
         Volatile.Write(ref _lastError, error);
         DiagnosticsLogger.Warn("CameraBackground", error);
-        RaiseEffectiveChanged();
     }
 
     /// <summary>
     /// Reads the delegate once, so a concurrent unsubscribe cannot change it mid-call. Off the
-    /// captured context the notification is posted there. On it, observers run synchronously, in
-    /// most publish paths while the caller still holds _operationGate.
+    /// captured context the notification is posted there. On it, observers run synchronously, which
+    /// is why only Publish calls this, after it has released _operationGate.
     /// </summary>
     private void RaiseEffectiveChanged()
     {
@@ -630,19 +638,6 @@
     }
 
     /// <summary>
-    /// Shows the default settings while a stored image decodes, which also retires any media
-    /// currently owned.
-    /// </summary>
-    private void PublishRestoringBackground(long operation)
-    {
-        lock (_operationGate)
-        {
-            if (IsCurrentOperation(operation))
-                PublishEffective(CameraBackgroundSettings.Default, null, null);
-        }
-    }
-
-    /// <summary>
     /// Remove returns false when shutdown cleanup has already taken the media, so it is not retired
     /// a second time here.
     /// </summary>
@@ -694,12 +689,13 @@
     /// </summary>
     private void PublishMediaFailure(CameraBackgroundMedia media, Exception error)
     {
-        lock (_operationGate)
+        Publish(() =>
         {
             if (Volatile.Read(ref _disposed) != 0 || !ReferenceEquals(media, _media))
-                return;
-            PublishError(error.Message, CameraBackgroundFailedSelection.Manual(EffectiveSettings.ManualMediaPath));
-        }
+                return false;
+            RecordError(error.Message, CameraBackgroundFailedSelection.Manual(EffectiveSettings.ManualMediaPath));
+            return true;
+        });
     }
 
     /// <summary>
